When a newly unlocked region plays its unlock on the region card, the card becomes clickable but still looks locked: it stays dimmed, its footer stays hidden and the lock overlay stays up. The player is told the region is open by a card that says the opposite. Once the unlock has played, the card should brighten smoothly, show its footer and lose the lock overlay. If the card is hidden partway through, it must come back unlocked and clickable, not stuck. The card should become clickable no later than it does now.

The pending unlock begins from a card that Start has deliberately put into its locked look: the button is not interactable, the footer is inactive, the canvas group sits at 0.25 and lockedRoot is active. Unlock then waits one second, activates the unlockAnimation object and sets button.interactable to true. Of the four things the locked look changed, only the button is put back. Nothing in the coroutine touches the footer, the alpha or the overlay, so the card accepts a press while it still presents itself as locked.

There is a second gap in the same sequence. The pending marker is reset to -1 and saved before the coroutine starts, which is right for playing the unlock only once, but it makes the coroutine the sole thing that will ever open this card instance. Unity stops coroutines when their game object is deactivated and does not resume them. If the card is hidden during the one-second wait, it comes back with a dead button, and Start does not run again to repair it.

Take a pending card that stays visible. At present, one second after Start the button is interactable, the alpha is 0.25, the footer is inactive and lockedRoot is active, and it remains so. With the new sequence, the button and footer come on at one second, the alpha climbs from 0.25 to 1 over the next half second, and at about one and a half seconds the overlay goes away.

Now take a pending card that is deactivated 0.4 seconds in and activated later. At present the wait is lost, interactable stays false, and the alpha stays at 0.25. With the new code a flag still says that an unlock is under way, so OnEnable puts the card straight into its finished state: clickable, footer shown, alpha 1, overlay hidden. On the first activation OnEnable runs before Start, while the flag is still false, so it does nothing for ordinary cards.

On return I finish the unlock instead of restarting it. Restarting would make the player wait again, and might play the effect twice if the interruption came during the fade. The cost is that a card hidden during the initial wait never shows its effect. I accept that, because a usable card matters more than the flourish, and it agrees with the existing intent that the unlock plays only once.

The fade uses DOTween, since the file already imports DG.Tweening. I use the generic DOTween.To with a getter and setter, not the canvas group shortcut, because that shortcut lives in an optional UI module and I would rather not depend on how the project set it up. The coroutine waits for the tween to complete and then calls ShowUnlocked, so the end state is written in one place whether it is reached by playing through or by coming back from an interruption.

A tween is not tied to the card's lifetime the way a coroutine is. It would carry on after the card is deactivated, and after destruction its setter would reach for a canvas group that no longer exists. That is a realistic case, because the button is already live during the fade and a press on it may well lead away from the menu. OnDisable therefore kills the tween, and Unity also calls it when an active object is destroyed. I clear the reference when the reveal ends so that a finished tween is never killed later.

The order within the reveal matters. The button is enabled right after the animation object is activated, exactly as today, so I add no delay for the player. The campaign tests press this button, and they should find it ready at the same moment. The footer appears at the start of the fade so that it brightens with the rest of the card, assuming it sits under the same canvas group. The overlay goes last, so the effect has something to play over.

That last choice also guards against a layout I still have to check. If the unlock effect is placed under lockedRoot in the prefab, hiding the overlay at once would hide the effect before anyone sees it. Hiding it after the fade leaves half a second, which is still too short if the effect is nested there and runs longer. It is also worth checking that the effect does not itself animate the same alpha, since the two would then compete.

The locked look is currently written out twice, once for locked or pending regions and once for coming-soon cards, with the same four assignments. Since the reveal has to undo precisely that set, I gather it into ShowLocked and place ShowUnlocked beside it as its counterpart. The locked message handling stays where it is, because the two cases differ there: the coming-soon card explicitly activates its text. Both cards keep the same values, including the 0.25 alpha.

A test should let a pending card run past both the delay and the fade, then assert all four parts of the state: interactable button, active footer, alpha of 1 and inactive overlay. A second should deactivate the card during the wait, reactivate it and expect the same state immediately. A third should deactivate it during the fade, confirm that the alpha no longer moves while it is hidden, and check the finished state on return. A coming-soon card toggled off and on should stay dimmed and unclickable, since no unlock was ever started for it.

@@ -1,8 +1,9 @@
 /*
  * Fills a region card on Start. With data, it shows the preview, the localized number and name,
  * and the stars. It locks and dims the card when the region is locked or waits for its unlock
- * animation, and plays a pending unlock once, after a delay. Without data, it shows a coming-soon
- * card that cannot be clicked. A click raises onRegionSelected with the data.
+ * animation, and plays a pending unlock once, after a delay. The unlock ends with the card fully
+ * revealed, also when the card is hidden before the unlock is over. Without data, it shows a
+ * coming-soon card that cannot be clicked. A click raises onRegionSelected with the data.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +25,14 @@
     public Transform lockedRoot;
     public Text textLocked;
 
+    private const float LockedAlpha = 0.25f;
+    private const float UnlockDelay = 1f;
+    private const float RevealDuration = 0.5f;
+
+    // True from the moment a pending unlock starts until the card is fully revealed.
+    private bool isUnlocking;
+    private Tween revealTween;
+
     private void Start()
     {
         if (data != null)
@@ -40,10 +49,7 @@
             
             if (PlayerStats.instance.IsCampaignRegionLocked(data.order) || mustPlayUnlockAnim)
             {
-                button.interactable = false;
-                footer.gameObject.SetActive(false);
-                canvasGroup.alpha = 0.25f;
-                lockedRoot.gameObject.SetActive(true);
+                ShowLocked();
                 // The message is formatted with the previous region's order, for example 2 for
                 // region 3. It is hidden when that previous region is locked too.
                 textLocked.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("RegionLocked"), data.order - 1);
@@ -62,6 +68,7 @@
                 // Reset to -1 and saved before the animation starts, so it plays only once.
                 PlayerStats.instance.pendingUnlockRegion = -1;
                 PlayerStats.instance.Save(false);
+                isUnlocking = true;
                 StartCoroutine(Unlock());
             }
         }
@@ -70,21 +77,62 @@
             Transform comingSoon = Instantiate(comingSoonPrefab);
             comingSoon.SetParent(previewContainer, false);
 
-            button.interactable = false;
-            footer.gameObject.SetActive(false);
-            canvasGroup.alpha = 0.25f;
-            lockedRoot.gameObject.SetActive(true);
+            ShowLocked();
             textLocked.gameObject.SetActive(true);
             textLocked.text = SmartLocalization.LanguageManager.Instance.GetTextValue("RegionComingSoon");
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the card stops the Unlock coroutine for good, so an interrupted unlock
+        // is finished here without playing it again.
+        if (isUnlocking)
+        {
+            ShowUnlocked();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The tween does not stop with the card, and must not outlive the canvas group.
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+    }
+
+    private void ShowLocked()
+    {
+        button.interactable = false;
+        footer.gameObject.SetActive(false);
+        canvasGroup.alpha = LockedAlpha;
+        lockedRoot.gameObject.SetActive(true);
+    }
+
+    private void ShowUnlocked()
+    {
+        isUnlocking = false;
+        revealTween = null;
+        button.interactable = true;
+        footer.gameObject.SetActive(true);
+        canvasGroup.alpha = 1f;
+        lockedRoot.gameObject.SetActive(false);
+    }
+
     private IEnumerator Unlock()
     {
-        // Waits one second, then shows the unlock animation object and makes the button clickable.
-        yield return new WaitForSeconds(1f);
+        // After the delay, shows the unlock animation object and makes the button clickable.
+        yield return new WaitForSeconds(UnlockDelay);
         unlockAnimation.gameObject.SetActive(true);
         button.interactable = true;
+
+        // The lock stays up until the card has brightened, so the animation plays over it.
+        footer.gameObject.SetActive(true);
+        revealTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, RevealDuration);
+        yield return revealTween.WaitForCompletion();
+        ShowUnlocked();
     }
 
 
